When Snappers die close together, their explosions ignore each other. A Snapper caught in another's blast still waits out the full two seconds, so a pack goes off as unrelated bangs. We want a chain reaction. A Snapper that is killed by another Snapper's explosion, or is already dying when one reaches it, should blow up shortly afterwards, and never later than it would have anyway. One whose countdown is cut short partway through should sound its warning again. Since that leaves less time to escape, its explosion should deal 60 percent of normal damage. Reviving restores the normal countdown and damage.

Today the countdown after death has one length. Once deathTime reaches MaxDeathTime, which is 2.0, and exploded is still false, the explosion fires. Nothing that happens to a dying Snapper in the meantime can change that moment, because the condition compares against a constant.

The blast already reaches other Snappers. The callback takes every BaseUnit that is not the exploding one and calls TakeDamage on it, so a neighbouring Snapper is just another target. If that damage kills it, it starts a fresh two-second wait. If it is already dying, the hit has no effect on its timer. A random enemy group can include Snapper, so several of them in one spot is probably an ordinary situation.

The cause is that the length of the wait is not part of the unit's state. I give each Snapper its own fuseTime, which starts at MaxDeathTime, and compare deathTime with that. A blast can then shorten the fuse of one particular Snapper while every other one keeps the normal length.

The simplest alternative is to push deathTime forward when a blast hits. I don't like that, because the first dead tick is recognised by deathTime being exactly zero. A Snapper killed by the blast and moved ahead before its first dead tick would skip both the opening shake and the warning sound. Moving the end of the countdown leaves that check intact.

Another option is to inspect the killer in OnDeathDirect and choose a short fuse when it is a Snapper. That covers only the neighbour that dies from the blast, not one that is already counting down. It also needs a way to tell a blast from a bite. Notifying the neighbour from inside the explosion callback covers both cases along one path, and only an explosion can trigger it.

The notification has to come after TakeDamage. A living neighbour that survives must stay unaffected, and one that dies from the hit must be recognised as dead. CatchBlast therefore returns at once when IsDead is false. This relies on IsDead turning true during TakeDamage, which is probably how it works but still has to be checked. If death were only registered on a later tick, freshly killed neighbours would keep the long fuse.

CatchBlast also returns when exploded is already true, so a Snapper that has gone off cannot be drawn in again. The exploding unit sets its own flag before it walks through the neighbours, and the callback skips the unit itself. Two Snappers therefore cannot keep setting each other off.

The new end of the fuse is deathTime plus 0.4, and it is accepted only if it is earlier than the current one. Take a Snapper that has been dead for 1.0 when a blast reaches it. Under the present condition it explodes at 2.0, and under the new one its fuse becomes 1.4. One that has been dead for 1.8 would get 2.2, so the call changes nothing and it still goes off at 2.0 with full damage.

The same comparison settles repeated blasts. A Snapper killed by a blast has deathTime 0 and gets a fuse of 0.4. If a second blast arrives at 0.2, the candidate is 0.6, which is later and is ignored. A crowd of explosions cannot keep postponing anyone.

With a Delta of 0.25, a Snapper killed by a blast explodes on its second dead tick, when deathTime is 0.5. Today it would need eight ticks to reach 2.0. With a coarse Delta of 0.5 the chained one goes off on its first dead tick, together with its warning. That is the limit of what a tick-based timer can show at such a frame length, and I accept it.

The warning needs some thought because the countdown can now change halfway. A Snapper killed by the blast still plays its warning on its first dead tick, so CatchBlast must not play it as well. One that has already warned has a deathTime above zero, and there I play the sound a second time so the shortened countdown is announced. The warning and the explosion use the same two checks around Sound.Play, and a third copy would be clumsy, so all three go through PlayAtPosition. It keeps the test for an empty name and the test for a missing ParentLevel.

A shorter fuse also makes a pack more dangerous, since the player has 0.4 to get clear where there used to be up to 2.0. To balance that, a chained Snapper multiplies its damage by 0.6. If the scaled value comes out at 50, an ordinary explosion still deals 50 and a chained one deals 30, before whatever TakeDamage does with it. The factor applies to every target, so a long chain is also somewhat less likely to kill the next healthy Snapper. The radius stays 5.0.

Revive has to put fuseTime back to MaxDeathTime and clear the chained flag. Otherwise a revived Snapper would carry a short fuse and a weak blast into its next death. The charge effect is a point to look at in the game. It probably runs for about the length of the normal countdown, so with an early explosion it may linger for a moment. I see no call in these lines that stops an effect, so I leave it alone.

A test should pin down the timing and the damage separately. A lone Snapper must still explode at 2.0 with unreduced damage. One killed by a neighbour's blast should go off at the first tick at or past 0.4, and one caught at 1.0 at the first tick at or past 1.4, with the warning played twice. A catch at 1.8 should change neither time nor damage, and a Snapper that survives the blast should keep a full fuse for its later death. Finally, a chained Snapper that is revived and then killed alone should behave like the lone one.

@@ -1,9 +1,12 @@
 /*
- * A demon maniac that explodes a fixed time after dying. OnDeathDirect starts a charge effect.
+ * A demon maniac that explodes a short time after dying. OnDeathDirect starts a charge effect.
  * Tick then counts deathTime from the first dead frame, which shakes the screen and plays a
- * warning, and once deathTime reaches MaxDeathTime it fires a one-time explosion that hides the
- * body and damages nearby units. Revive clears the timer, the flag and the effect so the cycle can
- * repeat.
+ * warning, and once deathTime reaches fuseTime it fires a one-time explosion that hides the body
+ * and damages nearby units.
+ * The fuse normally lasts MaxDeathTime. When the explosion of another Snapper kills this one, or
+ * reaches it while it is already dying, the fuse is cut short and the resulting explosion is
+ * weaker, so that a pack goes off as a chain reaction.
+ * Revive resets the timer, the fuse, the flags and the effect so the cycle can repeat.
  */
 using BralaVan;
 using Delta.Utilities;
@@ -24,14 +27,36 @@
     {
         #region variables
 
+        /// <summary>
+        /// Time between death and explosion when no other Snapper interferes.
+        /// </summary>
         const float MaxDeathTime = 2.0f;
+        /// <summary>
+        /// Time between being caught in the blast of another Snapper and the own explosion.
+        /// </summary>
+        const float ChainDelay = 0.4f;
+        /// <summary>
+        /// Share of the normal damage a chained explosion deals, because the short fuse leaves
+        /// less time to get away from it.
+        /// </summary>
+        const float ChainDamageFactor = 0.6f;
 
 		private float deathTime = 0.0f;
+        /// <summary>
+        /// Value of deathTime at which this Snapper explodes. CatchBlast can lower it, Revive
+        /// sets it back to MaxDeathTime.
+        /// </summary>
+		private float fuseTime = MaxDeathTime;
         /// <summary>
         /// Makes the explosion happen only once per death; the constructor sets it to false and
         /// Revive resets it.
         /// </summary>
         private bool exploded = true;
+        /// <summary>
+        /// True once the blast of another Snapper has cut the fuse short. The own explosion is
+        /// weaker then.
+        /// </summary>
+        private bool chained = false;
 
 		private string warnSoundName;
 		private string explosionSoundName;
@@ -82,21 +107,14 @@
 				if (deathTime==0.0f)
 				{
 					SoulcraftLevel.AddShake(2.0f, 0.3f, 2.0f);
-					if (warnSoundName != "")
-					{
-						if(ParentLevel != null)
-						{
-							Sound.Play(warnSoundName, 
-						  		Sound.GetVolume(Position, ParentLevel.Player.Position));
-						}
-					}
+					PlayAtPosition(warnSoundName);
 				}
 				deathTime += Time.Delta;
 			}
 			
-			// With MaxDeathTime 2.0 and a Delta of 0.5, deathTime reaches 2.0 on the fourth dead
-			// tick and the explosion fires then.
-			if(deathTime >= MaxDeathTime && !exploded)
+			// With a full fuse of 2.0 and a Delta of 0.5, deathTime reaches 2.0 on the fourth dead
+			// tick and the explosion fires then. A fuse cut to 0.4 fires on the first one.
+			if(deathTime >= fuseTime && !exploded)
 			{
 				exploded = true;
 
@@ -105,17 +123,11 @@
 				SoulcraftLevel.AddShake(1.5f, 0.5f, 2.0f);
 				IsVisible = false;
 				//play explosion sounds
-				if(explosionSoundName != "")
-				{
-					if(ParentLevel != null)
-					{
-						Sound.Play(explosionSoundName, 
-							Sound.GetVolume(Position, ParentLevel.Player.Position));
-					}
-				}
+				PlayAtPosition(explosionSoundName);
 
                 // Every BaseUnit the callback sees within 5.0 of Position, except the Snapper
-                // itself, takes level-scaled magical damage credited to Skills[0].
+                // itself, takes level-scaled magical damage credited to Skills[0]. Other Snappers
+                // that are dead after the hit join the chain reaction.
                 if (ParentLevel != null)
                     ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
                     {
@@ -123,8 +135,15 @@
                         if (unit != null && unit != this)
                         {
                             float damageValue = UnitHelper.GetValueForLevel(20.0f, this.Level, true, true) * StatMultiplier;
+                            if (chained)
+                                damageValue *= ChainDamageFactor;
                             unit.TakeDamage(this, new Damage(this.Level, damageValue, SkillSystem.Skills[0],
                                 new ArmorModifiers(0.5f), DamageType.Magical), true);
+
+                            // Only after the damage, so a Snapper killed by this hit counts too.
+                            Snapper otherSnapper = unit as Snapper;
+                            if (otherSnapper != null)
+                                otherSnapper.CatchBlast();
                         }
                         return true;
                     }, Position, 5.0f);
@@ -136,6 +155,41 @@
             }
 		}
 
+        /// <summary>
+        /// Called by another exploding Snapper when its blast has hit this one. A living or an
+        /// already exploded Snapper ignores it, a dying one gets its fuse cut short.
+        /// </summary>
+        private void CatchBlast()
+        {
+            if (!IsDead || exploded)
+                return;
+
+            // A blast may only bring the explosion forward, never delay it.
+            float chainTime = deathTime + ChainDelay;
+            if (chainTime >= fuseTime)
+                return;
+
+            fuseTime = chainTime;
+            chained = true;
+
+            // Before the first dead tick the normal warning is still to come, later on the
+            // shortened countdown has to be announced again.
+            if (deathTime > 0.0f)
+                PlayAtPosition(warnSoundName);
+        }
+
+        /// <summary>
+        /// Plays a sound with the volume the player hears at the position of this unit.
+        /// </summary>
+        private void PlayAtPosition(string soundName)
+        {
+            if (soundName != "" && ParentLevel != null)
+            {
+                Sound.Play(soundName,
+                    Sound.GetVolume(Position, ParentLevel.Player.Position));
+            }
+        }
+
         public override void OnDeathDirect(BaseUnit killer, Damage damage)
         {
             // The base death runs first, then the charge effect starts at the spot where the unit
@@ -150,6 +204,8 @@
             base.Revive();
             exploded = false;
             deathTime = 0.0f;
+            fuseTime = MaxDeathTime;
+            chained = false;
 
             explosionEffect = null;
             IsVisible = true;
